The property grid treats Group and the four polynomial coefficients A0 to A3 as values with no known default. A zero looks just as edited as a value somebody typed in, and the grid's Reset command is never available for them, so an operator has to retype zero by hand. Please make the grid recognise zero as the default for these five numbers: untouched ones should look untouched, and changed ones should be resettable to zero. Calibration XML that is already saved or written later must keep its present form, including attributes whose value is zero.

Group, A0, A1, A2 and A3 are plain double properties, each with an XmlAttribute and a Description but nothing that states a default. The comment in the constructor already admits this for Group: the property grid cannot tell that zero is its default and cannot offer to reset it. The coefficients have the same gap, since their attributes are of the same kind. So the limitation is known and written down, and it covers five numbers, not one.

The cause lies in how the component model decides these things. For each property the grid asks a descriptor two questions: does the value differ from its default, and can it be reset. The descriptor looks for a DefaultValue attribute, and failing that for methods on the class named ShouldSerialize and Reset followed by the property name. With neither present, it answers that the value always differs and can never be reset.

The obvious remedy is to put a DefaultValue of zero on each number, in line with what the strings have. I don't want that here, because XmlSerializer reads the same attribute and leaves out any member whose value equals it. A record with A2 at zero would lose its A2 attribute in the XML. This class would read it back as zero, but the saved text would change, and another reader of those files may well expect every coefficient to be there.

The method pair avoids that, provided it is private. The component model searches non-public methods as well as public ones, so a private ShouldSerializeA0 and ResetA0 are found and used by the grid. XmlSerializer also knows the ShouldSerialize convention, but it looks only for public methods. Keeping them private therefore informs the grid and leaves the XML alone. Made public, they would drop zeros from the output just as the attribute would.

Take a record where A1 is 1.25. At present the descriptor for A1 says that the value should be serialized and that it cannot be reset, so the Reset command stays disabled. With the pair in place, ShouldSerializeA1 compares 1.25 with zero and returns true, which means the value still shows as changed, and the descriptor now says a reset is possible. Choosing Reset runs ResetA1, A1 becomes 0, and from then on there is nothing left to reset.

Now take A2 at 0 in the same record. Today the grid gets the answer that this value differs from its default, simply because it has no default to compare with, and it draws the zero in the bold style used for changed values. Afterwards ShouldSerializeA2 returns false and the zero is drawn as untouched. The XML for that record carries A2 with the value 0 in both cases, since XmlSerializer sees neither a DefaultValue nor a public method.

The comparison is a plain inequality with zero, and the unusual doubles come out sensibly. NaN is unequal to everything, so it counts as changed and can be reset, which is what someone would want after a bad entry. Negative zero equals zero and counts as the default. A tiny coefficient such as 1E-12 counts as changed, and it should: higher-order terms can be very small and still matter, so a tolerance would be wrong.

Group is a double like the others and gets the same treatment, even though it is not a coefficient. Zero is what the constructor assigns to it and what a double holds when nothing has set it, including after DataContract deserialization, which skips the constructor. The default the grid compares against is thus the value an unset number really has, however the object came into being.

I considered driving all five from one table or a custom type descriptor, which would avoid repeating the same few lines. That would mean more machinery than the problem deserves, and it would separate the rule from the property it belongs to. The naming convention needs one pair per property anyway. Small methods placed directly under each property are easy to check, and a coefficient added later has a pattern to copy.

The private methods have no direct caller in the code, so a later reader may take them for dead code, or make them public for a test without knowing what that does to the XML. The constructor comment is the right place to head this off, because its statement that the grid cannot reset Group stops being true. I rewrite that part to say why there is no DefaultValue, what the method pairs do and why they have to stay private. The remark about DataContract deserialization still holds and remains.

For callers nothing moves. The property names, types and accessors are as they were, and the Polynomial constructor that copies A0 to A3 and Group from an instance reads the same values as before. DataContract serialization does not consult the ShouldSerialize convention, so that form is unaffected too. The one visible difference is for code that goes through the component model, such as the grid, which now gets a meaningful answer about these five properties.

A test should go through TypeDescriptor.GetProperties and not call the private methods, because the lookup by name is the part most easily broken by a typo. For each of the five names it should check that a new object reports false for both ShouldSerializeValue and CanResetValue, that both turn true after setting 1.25, and that ResetValue brings the number back to 0. A second test should serialize a new object with XmlSerializer and check that Group and A0 to A3 all appear with the value 0. That one guards the private modifier.

@@ -72,6 +72,22 @@
         public double Group { get; set; }
 
         /// <summary>
+        /// Tells the property grid whether Group differs from its default of zero
+        /// </summary>
+        private bool ShouldSerializeGroup()
+        {
+            return Group != 0;
+        }
+
+        /// <summary>
+        /// Lets the property grid reset Group to zero
+        /// </summary>
+        private void ResetGroup()
+        {
+            Group = 0;
+        }
+
+        /// <summary>
         /// Polynomial A0 coefficient
         /// </summary>
         [DataMember(Order = 7)]
@@ -79,6 +95,22 @@
         [Description("Enter the A0 coefficient")]
         public double A0 { get; set; }
 
+        /// <summary>
+        /// Tells the property grid whether A0 differs from its default of zero
+        /// </summary>
+        private bool ShouldSerializeA0()
+        {
+            return A0 != 0;
+        }
+
+        /// <summary>
+        /// Lets the property grid reset A0 to zero
+        /// </summary>
+        private void ResetA0()
+        {
+            A0 = 0;
+        }
+
 		/// <summary>
 		/// Polynomial A1 coefficient
 		/// </summary>
@@ -87,6 +119,22 @@
         [Description("Enter the A1 coefficient")]
         public double A1 { get; set; }
 
+        /// <summary>
+        /// Tells the property grid whether A1 differs from its default of zero
+        /// </summary>
+        private bool ShouldSerializeA1()
+        {
+            return A1 != 0;
+        }
+
+        /// <summary>
+        /// Lets the property grid reset A1 to zero
+        /// </summary>
+        private void ResetA1()
+        {
+            A1 = 0;
+        }
+
 		/// <summary>
 		/// Polynomial A2 coefficient
 		/// </summary>
@@ -95,6 +143,22 @@
         [Description("Enter the A2 coefficient")]
         public double A2 { get; set; }
 
+        /// <summary>
+        /// Tells the property grid whether A2 differs from its default of zero
+        /// </summary>
+        private bool ShouldSerializeA2()
+        {
+            return A2 != 0;
+        }
+
+        /// <summary>
+        /// Lets the property grid reset A2 to zero
+        /// </summary>
+        private void ResetA2()
+        {
+            A2 = 0;
+        }
+
 		/// <summary>
 		/// Polynomial A3 coefficient
 		/// </summary>
@@ -102,6 +166,22 @@
 		[XmlAttribute("A3")]
         [Description("Enter the A3 coefficient")]
         public double A3 { get; set; }
+
+        /// <summary>
+        /// Tells the property grid whether A3 differs from its default of zero
+        /// </summary>
+        private bool ShouldSerializeA3()
+        {
+            return A3 != 0;
+        }
+
+        /// <summary>
+        /// Lets the property grid reset A3 to zero
+        /// </summary>
+        private void ResetA3()
+        {
+            A3 = 0;
+        }
 
         /// <summary>
         /// basic 
@@ -123,8 +203,10 @@
             A1 = 0;
             A2 = 0;
             A3 = 0;
-            // Group has no DefaultValue attribute, unlike the strings. The property grid therefore
-            // cannot tell that zero is its default value and cannot offer to reset it. Note that
+            // Group and the coefficients have no DefaultValue attribute, unlike the strings, because
+            // XmlSerializer would then leave a zero out of the XML. Their ShouldSerialize and Reset
+            // methods tell the property grid that zero is the default instead. Those methods must
+            // stay private: XmlSerializer obeys public ShouldSerialize methods only. Note that
             // DataContract deserialization does not run this constructor, so these assignments
             // apply only when the object is built with new or by XmlSerializer.
             Group = 0;
